The archive tests check zip far more closely than tar. Tar and gzip-compressed tar get a single round-trip test. The checks made before writing are tested only for zip: a wrong extension (except a bare .gz name), a destination inside a source, and an existing file. So are cancellation without a partial file and skipping a missing source. The missing-source test also never opens the archive it produced. I want the tar formats held to the same guarantees as zip, and every archive a test writes read back and compared, so a format-specific regression cannot slip through.

Today the only test that touches the tar formats is `TarArchivesReadBackWithTheSameEntries`. It writes the two-source tree as Tar and as TarGZip, walks the result with `TarReader`, and compares entry names and texts with `Expected`. It does not even look at `FilesArchived`. Everything else in the class passes no format argument, so it uses the service's default, which the `.zip` destinations show to be zip. That leaves several behaviours pinned for one format only.

The refusal test covers three checks made before writing. For the tar formats it checks only one thing: that "backup.gz" is refused for TarGZip with `ArgumentException`. The destination-inside-a-source check and the existing-file check use `.zip` paths only. The cancellation test is zip-only, and it never reads back the archive that the second run writes. `MissingSourceIsReportedAndTheOthersAreArchived` asserts the "Skipped missing folder: Gone" message and a count of 1, and nothing else. The archive could hold the save under a wrong name, or an empty "Gone/" entry, and the test would still pass. The counter and the file on disk are separate facts, and only the counter is checked.

The cause is plain: the helper code for reading archives lives inline in the two round-trip tests. The zip reading sits in the zip test and the tar reading, with its GZipStream wrapping, sits in the tar test. Any new test that wants to look inside an archive would have to copy one of those blocks. So I will first pull both into private static helpers. `ReadZip(path)` opens the file with `ZipFile.OpenRead` and maps `FullName` to text. `ReadTar(path, format)` opens the file, wraps it in a decompressing `GZipStream` when the format is TarGZip, and maps each `TarReader` entry's `Name` to its text. The explanatory comments move with the code. That includes the note that disposing the outer stream also closes the file, which still matters because `Dispose` deletes the whole temporary folder. The two existing round-trip tests then shrink to a call and an `Assert.Equal` against `Expected`. The tar one also gains `Assert.Equal(3, result.FilesArchived)`, matching the zip test.

I also considered turning every test into a theory over all three formats. That would need a zip member of `ArchiveFormat` passed explicitly. No test does that today; each relies on the default. I would rather not guess a member name, so the zip tests stay as facts using the default, and the new coverage comes as theories over Tar and TarGZip. Those are the two members the class already names. The zip tests keep their current shape and checks. Only the cancellation and missing-source ones get sharper.

For the checks made before writing, I add one theory with three parameters: the format, a correct file name, and a name whose extension does not match. The data rows are Tar with "backup.tar" and "backup.zip", and TarGZip with "backup.tar.gz" and "backup.tar". The wrong name must throw `ArgumentException`, and no file may appear at that path. The correct name placed directly inside the "saves" source must throw `InvalidOperationException`, and again leave nothing behind. Then an existing file at the correct name, holding "keep", must throw `IOException` and keep its text.

Using "saves" rather than "docs/sub" is deliberate. The zip test already covers a destination nested below a source. A destination sitting directly in the source folder is the other shape the containment check has to catch, and covering it costs nothing extra.

There is an edge case in choosing the wrong names. I avoid rows whose outcome is a judgement call, such as "backup.tar.gz" for plain Tar or ".tgz" for TarGZip. Nothing in the present lines says how the service treats them. The file only establishes that ".gz" alone is not enough for TarGZip and, through the header, that the extension is checked. A ".zip" name for Tar and a bare ".tar" name for TarGZip both plainly lack the extension their format needs.

Cancellation gets a tar theory that mirrors the zip test. The progress callback calls `Cancel` at its first report. The run must end in an `OperationCanceledException` or a subclass, and the file must be absent. A second run at the same path, without cancellation, must then succeed. I pass the token as `cancellationToken:` after the format, the way the zip test names it. This case matters most for TarGZip, because the file stream sits under two writers, the tar writer and the gzip stream. A cleanup path that deletes the file while one of them still holds it open would show up here and not in the zip variant. The second run is now also read back and compared with `Expected`, in both the zip and tar versions. This proves that a cancelled run leaves nothing that leaks into the next archive, not just that some archive with three files is produced.

For the missing source, the zip test gets a named `path` so it can read the result. It then asserts equality with a new `OnlySave` dictionary whose single entry is "Saves/game.sav" → "save". A tar theory does the same with "partial.tar" and "partial.tar.gz". It expects the same progress message, the same count, and the same single entry read through `ReadTar`. Equality with a one-entry dictionary also rules out any stray entry under "Gone/", so no separate check for that is needed. I update the comment in the zip test to say so.

Here is an example with present and new behaviour. Sources are "Gone" (missing) and "Saves", written as Tar to "partial.tar". Today nothing checks this at all. If the service counted the file but wrote it as "game.sav" without the display-name prefix, the zip test would still see a count of 1 and pass, because it checks only the message and the count. Under the new lines the counter must be 1 and `ReadTar` must return exactly { "Saves/game.sav": "save" }. A prefix-less entry would yield { "game.sav": "save" } and fail the equality.

A second example: TarGZip to "docs/../saves/backup.tar.gz", or more simply `Path.Combine(_root, "saves", "backup.tar.gz")`. Today no test asks what happens. The new theory requires `InvalidOperationException` and no file at that path afterwards.

The header comment needs one more sentence. It should say that each of these checks is now made for the tar formats as well as zip, and that every archive a test writes is read back. The existing first lines stay accurate. The round-trip tests' doc comment about "backup.TAR.GZ" passing the extension check is untouched and still true, since that theory keeps its data rows.

Nothing here changes the service or its callers. The new tests assume that the tar paths report progress through the same callback as zip. They also assume the tar paths report a missing folder with the same message. Both are probably so, since the header describes the missing-source and cancellation behaviour without tying it to a format, but these theories are exactly what will confirm it. No existing assertion is dropped or loosened. The zip round-trip still compares against `Expected`, and the refusal fact still checks all three of its cases.

@@ -3,8 +3,9 @@
  * FileArchiveService writes the tree as zip, tar and gzip-compressed tar, with each entry under
  * its source's display name. Further tests cover the checks made before writing: the extension, a
  * destination inside a source, and an existing file. Others cover cancellation without a partial
- * file and a missing source being reported and skipped. xUnit creates a new instance per test, so
- * each test gets a fresh tree, and Dispose deletes it.
+ * file and a missing source being reported and skipped. Each of these is checked for the two tar
+ * formats as well as zip, and every archive a test writes is read back and compared. xUnit creates
+ * a new instance per test, so each test gets a fresh tree, and Dispose deletes it.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -46,33 +47,27 @@
         ["Saves/game.sav"] = "save"
     };
 
-    [Fact]
-    public async Task ZipHoldsEachFileUnderItsSourceName()
-    {
-        var path = Path.Combine(_root, "out", "backup.zip");
-
-        var result = await _service.CreateArchiveAsync(_sources, path, _ => { });
-
-        Assert.Equal(3, result.FilesArchived);
+    /// <summary>
+    /// What remains when the Documents source is missing: the single save file, under its source's
+    /// display name.
+    /// </summary>
+    private static readonly Dictionary<string, string> OnlySave = new() { ["Saves/game.sav"] = "save" };
+
+    /// <summary>
+    /// Maps each zip entry name to its text, so the comparison ignores entry order.
+    /// </summary>
+    private static Dictionary<string, string> ReadZip(string path)
+    {
         using var zip = ZipFile.OpenRead(path);
-        // Maps each entry name to its text, so the comparison ignores entry order.
-        var entries = zip.Entries.ToDictionary(entry => entry.FullName, entry => new StreamReader(entry.Open()).ReadToEnd());
-        Assert.Equal(Expected, entries);
-    }
-
-    /// <summary>
-    /// The upper-case "backup.TAR.GZ" is expected to pass the extension check for TarGZip.
-    /// </summary>
-    [Theory]
-    [InlineData(ArchiveFormat.Tar, "backup.tar")]
-    [InlineData(ArchiveFormat.TarGZip, "backup.TAR.GZ")]
-    public async Task TarArchivesReadBackWithTheSameEntries(ArchiveFormat format, string name)
-    {
-        var path = Path.Combine(_root, name);
-
-        await _service.CreateArchiveAsync(_sources, path, _ => { }, format);
-
-        // For TarGZip the file stream is wrapped, so TarReader reads the decompressed tar.
+        return zip.Entries.ToDictionary(entry => entry.FullName, entry => new StreamReader(entry.Open()).ReadToEnd());
+    }
+
+    /// <summary>
+    /// Maps each tar entry name to its text. For TarGZip the file stream is wrapped, so TarReader
+    /// reads the decompressed tar.
+    /// </summary>
+    private static Dictionary<string, string> ReadTar(string path, ArchiveFormat format)
+    {
         Stream stream = File.OpenRead(path);
         if (format == ArchiveFormat.TarGZip)
         {
@@ -90,7 +85,34 @@
         // base stream open by default; the open file would otherwise stand in the way of deleting
         // the folder.
         stream.Dispose();
-        Assert.Equal(Expected, entries);
+        return entries;
+    }
+
+    [Fact]
+    public async Task ZipHoldsEachFileUnderItsSourceName()
+    {
+        var path = Path.Combine(_root, "out", "backup.zip");
+
+        var result = await _service.CreateArchiveAsync(_sources, path, _ => { });
+
+        Assert.Equal(3, result.FilesArchived);
+        Assert.Equal(Expected, ReadZip(path));
+    }
+
+    /// <summary>
+    /// The upper-case "backup.TAR.GZ" is expected to pass the extension check for TarGZip.
+    /// </summary>
+    [Theory]
+    [InlineData(ArchiveFormat.Tar, "backup.tar")]
+    [InlineData(ArchiveFormat.TarGZip, "backup.TAR.GZ")]
+    public async Task TarArchivesReadBackWithTheSameEntries(ArchiveFormat format, string name)
+    {
+        var path = Path.Combine(_root, name);
+
+        var result = await _service.CreateArchiveAsync(_sources, path, _ => { }, format);
+
+        Assert.Equal(3, result.FilesArchived);
+        Assert.Equal(Expected, ReadTar(path, format));
     }
 
     [Fact]
@@ -111,6 +133,30 @@
         Assert.Equal("keep", File.ReadAllText(existing));
     }
 
+    /// <summary>
+    /// The tar formats go through the same checks as zip: a name that does not end in the format's
+    /// extension, a destination directly in a source folder, and an existing file are all refused
+    /// before anything is written.
+    /// </summary>
+    [Theory]
+    [InlineData(ArchiveFormat.Tar, "backup.tar", "backup.zip")]
+    [InlineData(ArchiveFormat.TarGZip, "backup.tar.gz", "backup.tar")]
+    public async Task TarFormatsRefuseWrongExtensionDestinationInsideASourceAndExistingFile(ArchiveFormat format, string name, string wrongName)
+    {
+        var wrong = Path.Combine(_root, wrongName);
+        await Assert.ThrowsAsync<ArgumentException>(() => _service.CreateArchiveAsync(_sources, wrong, _ => { }, format));
+        Assert.False(File.Exists(wrong));
+
+        var inside = Path.Combine(_root, "saves", name);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _service.CreateArchiveAsync(_sources, inside, _ => { }, format));
+        Assert.False(File.Exists(inside));
+
+        var existing = Path.Combine(_root, name);
+        File.WriteAllText(existing, "keep");
+        await Assert.ThrowsAsync<IOException>(() => _service.CreateArchiveAsync(_sources, existing, _ => { }, format));
+        Assert.Equal("keep", File.ReadAllText(existing));
+    }
+
     [Fact]
     public async Task CancelledRunLeavesNoPartialArchiveAndTheSamePathWorksAgain()
     {
@@ -125,7 +171,26 @@
         // No partial archive remains, so the same path succeeds on a second run with all three
         // files.
         Assert.False(File.Exists(path));
-        Assert.Equal(3, (await _service.CreateArchiveAsync(_sources, path, _ => { })).FilesArchived);
+        var result = await _service.CreateArchiveAsync(_sources, path, _ => { });
+        Assert.Equal(3, result.FilesArchived);
+        Assert.Equal(Expected, ReadZip(path));
+    }
+
+    [Theory]
+    [InlineData(ArchiveFormat.Tar, "cancelled.tar")]
+    [InlineData(ArchiveFormat.TarGZip, "cancelled.tar.gz")]
+    public async Task CancelledTarRunLeavesNoPartialArchiveAndTheSamePathWorksAgain(ArchiveFormat format, string name)
+    {
+        var path = Path.Combine(_root, name);
+        using var cancellation = new CancellationTokenSource();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            _service.CreateArchiveAsync(_sources, path, _ => cancellation.Cancel(), format, cancellationToken: cancellation.Token));
+
+        Assert.False(File.Exists(path));
+        var result = await _service.CreateArchiveAsync(_sources, path, _ => { }, format);
+        Assert.Equal(3, result.FilesArchived);
+        Assert.Equal(Expected, ReadTar(path, format));
     }
 
     [Fact]
@@ -134,11 +199,30 @@
         var progress = new List<string>();
         var sources = new[] { new ArchiveSource("Gone", Path.Combine(_root, "missing")), _sources[1] };
 
-        var result = await _service.CreateArchiveAsync(sources, Path.Combine(_root, "partial.zip"), progress.Add);
+        var path = Path.Combine(_root, "partial.zip");
+
+        var result = await _service.CreateArchiveAsync(sources, path, progress.Add);
 
         // The missing folder yields this progress message instead of failing the run; only the
-        // single save file is archived.
+        // single save file is archived, and no entry appears under the missing source's name.
         Assert.Contains("Skipped missing folder: Gone", progress);
         Assert.Equal(1, result.FilesArchived);
+        Assert.Equal(OnlySave, ReadZip(path));
+    }
+
+    [Theory]
+    [InlineData(ArchiveFormat.Tar, "partial.tar")]
+    [InlineData(ArchiveFormat.TarGZip, "partial.tar.gz")]
+    public async Task MissingSourceIsReportedAndTheOthersAreArchivedInTar(ArchiveFormat format, string name)
+    {
+        var progress = new List<string>();
+        var sources = new[] { new ArchiveSource("Gone", Path.Combine(_root, "missing")), _sources[1] };
+        var path = Path.Combine(_root, name);
+
+        var result = await _service.CreateArchiveAsync(sources, path, progress.Add, format);
+
+        Assert.Contains("Skipped missing folder: Gone", progress);
+        Assert.Equal(1, result.FilesArchived);
+        Assert.Equal(OnlySave, ReadTar(path, format));
     }
 }
